The document lookup has a SelectState property, documented as the extended-info state the caller wants, but setting it has no effect: a document in state 1 or 131072 comes back either way. A caller that wants only one of those states has to check the result itself. The lookup should honour SelectState and give null for a document in the other state. Callers that never set it must see no difference.

SelectState is a plain auto-property whose summary says it holds the ExtendedInfoState value to fetch. In Read, though, the only thing deciding whether a result is built is r.Read(). The comment above that condition gives the effective rule: null comes back when the file is unknown or its state is neither 1 nor 131072. So the property promises a choice between those two states that the lookup never makes, and a caller who sets it gets no sign that it was ignored.

I apply the state in Read rather than in the SQL. The same comment says the unique index and the unique folder location allow at most one match, so narrowing the query would not spare any rows worth mentioning. It would also add a third parameter that has to stay in step with the positional order used to fill them, and it would need a way to express "no preference" in SQL. Checking the single row after it arrives avoids all of that, and the command text and its parameters stay as they are.

An unset SelectState holds the enum default, numerically 0. I treat that as "no preference". Since the query only lets 1 and 131072 through, 0 can never be a state somebody usefully asks for here, so nothing is lost by giving it that meaning. The comparison is plain equality, with no bit test, in line with a rule that names two exact values. Asking for something else, say 4, always yields null; I document that instead of throwing, because an assignment that is accepted today should not start failing.

Take a document stored with state 131072. With SelectState set to 1, the present condition is true as soon as the row is read, and the caller receives a filled Param. Under the new condition the row is read, 131072 is compared with 1, and ret stays null. With SelectState left alone, the same document is returned in both cases. If no row matches, r.Read() is false and the short-circuit means column 7 is never touched, so the unknown-file case still ends in null.

Null now has one more cause, so the comment in Read has to say so. The extended-info crawler DAO keeps one instance of this query in a field, which means a state set once also applies to later lookups until it is changed; the property's remarks should mention that. Whether that class already assigns SelectState still has to be checked, because if it does, it will start getting null for the other state. A test should pin down both states with the property unset, each state with a matching and a non-matching value, and a reset to the default after filtering.

@@ -116,7 +116,29 @@
         /// <summary>
         /// 取得したいExtendedInfoStateの値を取得または設定
         /// </summary>
+        /// <remarks>
+        /// 1または131072を設定すると、その状態のドキュメントだけを返し、もう一方の状態の場合はnullを返します。
+        /// 既定値(0)のままの場合は絞り込みを行わず、どちらの状態のドキュメントも返します。
+        /// それ以外の値はSQLの条件と両立しないため、常にnullになります。
+        /// 設定した値は、変更するまで以降の検索にも適用されます。
+        /// </remarks>
         public DtExtendedInfoState SelectState { get; set; }
+
+        /// <summary>
+        /// 取得した行の状態がSelectStateの指定に合うかどうかを判定
+        /// </summary>
+        /// <param name="state">Document.extended_info_stateの値</param>
+        /// <returns>指定に合う場合、または指定がない場合はtrueを返します。</returns>
+        private bool IsSelectedState(DtExtendedInfoState state)
+        {
+            // The default value 0 means that the caller has no preference. The SQL never returns
+            // a row in state 0, so no selectable state is lost by this.
+            if (SelectState == default(DtExtendedInfoState))
+            {
+                return true;
+            }
+            return state == SelectState;
+        }
 
         /// <summary>
         /// DBパラメータ設定処理
@@ -161,11 +183,13 @@
             }
 
             // Stays null when no row matches, for example when the file is unknown or its state is
-            // neither 1 nor 131072, so callers must handle a null result. Only the first row is
-            // read, but the unique index on folder_id and file_leaf_name, together with the unique
-            // folder location, allows at most one match.
+            // neither 1 nor 131072, and also when SelectState asks for a state other than the one
+            // in the row, so callers must handle a null result. Only the first row is read, but
+            // the unique index on folder_id and file_leaf_name, together with the unique folder
+            // location, allows at most one match.
             CDtInsertExtendedInfs.Param ret = null;
-            if (r.Read())                        // 取得できなかった場合、nullを返す
+            // 取得できなかった場合、またはSelectStateの指定に合わない場合、nullを返す
+            if (r.Read() && IsSelectedState((DtExtendedInfoState)r.GetInt64(7)))
             {
                 ret = new CDtInsertExtendedInfs.Param();
                 ret.DocumentId = r.GetInt64(0);    // Document.document_id
